Stopping or suspending the service while it is still configuring does not hold. If a configuration attempt fails and is waiting to retry, the stop finds nothing to stop, and the retry later starts every queue processor anyway. The audit timer can likewise come back to life after a stop that arrives during an audit. A second resume request also starts a second set of processors on the same queues.

A stop or suspend should end configuration that is under way and stay in force until the next start or resume. A resume should not occupy the command handler. A resume or configure request on a service that is already configuring or processing should be ignored with a warning. Direct configure, teardown and audit calls must keep working.

The weakness is that nothing connects a teardown to a configuration that is still running. `ConfigureService` loops on `while (!configured)`, and the only way out of that loop is success. `TearDownService` stops whatever is in `m_asyncQueuesList`, clears the list and stops the audit timer, but it leaves no trace that the configuring thread could notice.

A concrete sequence shows it. A configuration attempt fails, `ConfigurationFailure` empties the list and then calls `Thread.Sleep(1000*60)`. Ten seconds into that sleep the suspend command, 200, arrives. The list is empty, so the teardown stops nothing and returns. Fifty seconds later the sleep ends, the loop tries again, and if the queues are reachable by then, all processors start on a service that an operator has suspended. `OnStart` uses a foreground thread for this, so the same thing can happen after a real stop as well.

The resume command has a related problem. It calls `ConfigureService` directly, and that method never checks whether processors are already there. With two configured queues, sending 201 to a service that is already processing leaves four entries in the list, two for each queue. The call also keeps the thread that handles the command busy for as long as the retries last.

The third gap is the audit timer. `OnAuditTimerElapsed` restarts the timer in its `finally` block without any condition. If a teardown runs while an audit is in progress, it stops the timer, and then the handler starts it again. `AuditAll` also enumerates the same list that the teardown clears, so a teardown in the middle of an audit can make the enumeration throw.

I want one notion that covers all of this: a run, which begins with a start or resume and ends with a teardown. Each run gets its own `ManualResetEvent`, kept in `m_runCancelled` while the run is active. Teardown signals the event and sets the field to null. The configuring code holds a reference to its own event, so it can tell that it has been cancelled even if a newer run has begun in the meantime.

The obvious smaller solution is a boolean flag that teardown sets and the next configuration resets. I reject it because of quick suspend and resume pairs. If 200 and 201 arrive during one back-off, the flag is already reset when the old loop wakes up, so the old loop carries on next to the new one. An event per run cannot be reset by a later run. An event also gives me the wait itself: `cancelled.WaitOne(1000*60)` replaces the sleep and returns as soon as the teardown signals.

The run has to be created on the thread that receives the request, not on the new thread. Otherwise a stop that comes between `startThread.Start()` and the first line of the configuration would find no run to cancel, and the configuration would then begin as if nothing had happened. So `StartConfigurationThread` calls `BeginRun` first and hands the event to the thread. Both `OnStart` and the resume command use it, which also frees the command handler.

Two locks are enough. `m_controlLock` serialises beginning a run and tearing one down, so a resume that arrives during a suspend waits until the old processors are stopped. `m_processorsLock` protects the list and the timer. The control lock is always taken first, and the configuring and auditing code never takes it, so the two cannot deadlock. Those paths only read `m_runCancelled`, which is why the field is volatile.

I considered holding the processors lock for a whole configuration run, which would make the code simpler. It would also make a stop wait behind the MSMQ restart, and that can probably take a long time if a service hangs. Instead, the lock is held for one processor start at a time, and `StartProcessor` checks the event inside it. A teardown therefore waits for at most one `Start` call or one `Audit` call before it can stop the processors.

The failure path needs the same care. `ConfigurationFailure` can no longer call `TearDownService`, because that would cancel its own run and end the retries. It calls the new private `StopProcessors`, which keeps the present body of the teardown, and it does so only if the run is not cancelled. Without that check, an old run that returns late from an MSMQ restart could stop the processors of a newer run.

An MSMQ restart that has already begun should run to its end even when a stop arrives. Abandoning it halfway could leave MSMQ or its triggers stopped for everything else on the machine. So I check for cancellation before the restart, let both `RestartService` calls finish, and make only the five-second settling pause interruptible. For the same reason the configuration thread stays a foreground thread.

With the new lines, the first example ends differently. The suspend at ten seconds signals the event, `WaitOne` returns at once, the loop condition sees the signalled event, and the method logs the cancellation and returns without touching the timer. In the second example, the second 201 finds `m_runCancelled` set, so `BeginRun` logs a warning and returns null, and the list stays at two processors.

The public methods keep their signatures. The program also calls `ConfigureService`, `AuditAll` and `TearDownService` directly on an instance, so `ConfigureService` still configures on the calling thread and returns once the queues are running. It now has two further ways to return: a teardown from another thread, or an already active run. `AuditAll` still audits every processor in an active run, and it stops between processors once a teardown has been requested. I do not dispose the events, because a cancelled run may still be waiting on its own.

A test should pin down four cases. A teardown during the back-off makes `ConfigureService` return promptly, and no processor starts afterwards. A teardown followed at once by a new configuration leaves exactly one processor per queue. A second configure request on a running service changes nothing. Finally, a teardown during an audit leaves `m_auditTimer` disabled, while an audit that throws in an active run still restarts it. The processors and the timer will probably need substitutes for this, since the real ones depend on MSMQ.

@@ -23,6 +23,17 @@
       int msmqRestartCount = 0;
       const string c_Logging_Exceptions = "SqlWriterCaughtSqlExceptions";
 
+      // A run begins with a start or resume and ends with a teardown. Beginning and ending a run
+      // are serialized by m_controlLock. When both locks are needed, m_controlLock is taken first.
+      readonly object m_controlLock = new object();
+
+      // Guards m_asyncQueuesList and the state of the audit timer.
+      readonly object m_processorsLock = new object();
+
+      // Cancellation event of the active run, null when there is none. It is written only under
+      // m_controlLock. Every run has its own event, so a new run can't revive a cancelled one.
+      volatile ManualResetEvent m_runCancelled;
+
       #endregion fields and constants
 
       /// <summary>
@@ -46,11 +57,9 @@
         jaltaRen.Framework.Common.ServiceProcess.ServiceControllerUtil.SetupAutoRecovery(this);
 
 
-        // Configuration runs on its own thread because ConfigureService may retry with one-minute
-        // back-offs, which would block OnStart past the service controller's start timeout.
-        var startThread = new Thread(ConfigureService);
-        startThread.Name = "ServiceThread";
-        startThread.Start();
+        // Configuration runs on its own thread because it may retry with one-minute back-offs,
+        // which would block OnStart past the service controller's start timeout.
+        StartConfigurationThread();
       }
       /// <summary>
       /// <see cref="ServiceBase.OnStop"/>
@@ -75,14 +84,77 @@
           else if (command == c_RESUME_PROCESSING)
           {
               Logger.Log(Level.Command, "Received request to resume processing");
-              ConfigureService();
+              // the retries can take minutes, so they must not hold up the command handler.
+              StartConfigurationThread();
           }
           return;
       }
       /// <summary>
-      /// Stops all queue processors and the audit timer.
+      /// Ends the active run: cancels a configuration that is still in progress, then stops all
+      /// queue processors and the audit timer.
       /// </summary>
       public void TearDownService()
+      {
+          lock (m_controlLock)
+          {
+              var cancelled = m_runCancelled;
+              m_runCancelled = null;
+              if (cancelled != null)
+              {
+                  // The event is not disposed, the cancelled run may still be waiting on it.
+                  cancelled.Set();
+              }
+
+              // Waits for at most one processor start or one processor audit.
+              lock (m_processorsLock)
+              {
+                  StopProcessors();
+              }
+          }
+      }
+
+      /// <summary>
+      /// Begins a new run.
+      /// </summary>
+      /// <returns>The cancellation event of the run, or null if a run is already active.</returns>
+      private ManualResetEvent BeginRun()
+      {
+          lock (m_controlLock)
+          {
+              if (m_runCancelled != null)
+              {
+                  Logger.Log(Level.Warning, "Service is already configuring or processing. Request ignored");
+                  return null;
+              }
+              var cancelled = new ManualResetEvent(false);
+              m_runCancelled = cancelled;
+              return cancelled;
+          }
+      }
+
+      /// <summary>
+      /// Begins a run and configures it on a separate thread. The run begins on the calling thread,
+      /// so a stop that arrives before the new thread gets going still cancels it.
+      /// </summary>
+      private void StartConfigurationThread()
+      {
+          var cancelled = BeginRun();
+          if (cancelled == null)
+          {
+              return;
+          }
+
+          // This stays a foreground thread, so that an MSMQ restart in progress is completed.
+          var startThread = new Thread(() => ConfigureProcessors(cancelled));
+          startThread.Name = "ServiceThread";
+          startThread.Start();
+      }
+
+      /// <summary>
+      /// Stops all queue processors and the audit timer without ending the run. The caller holds
+      /// m_processorsLock.
+      /// </summary>
+      private void StopProcessors()
       {
           try
           {
@@ -115,16 +187,49 @@
       }
 
       /// <summary>
-      /// Called by service thread as part of OnStart or if it was previously stopped.
+      /// Begins a run and configures it on the calling thread. Does nothing if a run is already
+      /// active.
       /// </summary>
       public void ConfigureService()
       {
-          // Blocks until every configured queue has a started processor, retrying forever with a
-          // one-minute back-off.
+          var cancelled = BeginRun();
+          if (cancelled != null)
+          {
+              ConfigureProcessors(cancelled);
+          }
+      }
+
+      /// <summary>
+      /// Starts the processor and adds it to the list, unless the run has been cancelled.
+      /// </summary>
+      /// <returns>false if the run has been cancelled</returns>
+      private bool StartProcessor(AsyncSqlCommandProcessor processor, WaitHandle cancelled)
+      {
+          lock (m_processorsLock)
+          {
+              if (cancelled.WaitOne(0))
+              {
+                  return false;
+              }
+              processor.Start();
+              // A processor joins the list only after Start succeeds, so teardown after a
+              // failure stops only the processors that started.
+              m_asyncQueuesList.Add(processor);
+              return true;
+          }
+      }
+
+      /// <summary>
+      /// Configures all queues for the run that the cancellation event belongs to.
+      /// </summary>
+      private void ConfigureProcessors(WaitHandle cancelled)
+      {
+          // Blocks until every configured queue has a started processor, retrying with a
+          // one-minute back-off until that succeeds or the run is cancelled.
           Logger.Log(Level.Command, "Starting service Configuration");
 
           var configured = false;
-          while (!configured)
+          while (!configured && !cancelled.WaitOne(0))
           {
               try
               {
@@ -183,10 +288,12 @@
                       processor.LoggingExceptionToken = new jaltaRen.Framework.Common.Logging.Token(c_Logging_Exceptions);
                      
                       // start the processor
-                      processor.Start();
-                      // A processor joins the list only after Start succeeds, so teardown after a
-                      // failure stops only the processors that started.
-                      m_asyncQueuesList.Add(processor);
+                      if (!StartProcessor(processor, cancelled))
+                      {
+                          // the teardown that cancelled the run stops the processors started so far.
+                          Logger.Log(Level.Command, "Service Configuration cancelled");
+                          return;
+                      }
                   }
                   configured = true;
               }
@@ -201,10 +308,14 @@
 
                       // Counting starts at 0, so MSMQ is restarted at most three times in the life
                       // of this object. Later ServiceNotAvailable errors only back off.
-                      if (msmqRestartCount <= 2)
+                      if (cancelled.WaitOne(0))
+                      {
+                          Logger.Log(Level.Command, "Not restarting MSMQ. Service Configuration cancelled");
+                      }
+                      else if (msmqRestartCount <= 2)
                       {
                           Logger.Log(Level.Command, "Restarting MSMQ Services");
-                          RestartMSMQ();
+                          RestartMSMQ(cancelled);
                       }
                       else
                       {
@@ -213,16 +324,24 @@
                   }
                   // Teardown inside ConfigurationFailure empties the list before the next attempt,
                   // so a retry doesn't create duplicate processors.
-                  ConfigurationFailure(); // backoff and try again
+                  ConfigurationFailure(cancelled); // backoff and try again
               }
               catch (Exception ex)
               {
                   Logger.Log(Level.Error, "General error during during ConfigureService() {0}", ex);
-                  ConfigurationFailure(); // backoff and try again
-              }
-          }
-          // start the audit timer
-          m_auditTimer.Start();
+                  ConfigurationFailure(cancelled); // backoff and try again
+              }
+          }
+          lock (m_processorsLock)
+          {
+              if (cancelled.WaitOne(0))
+              {
+                  Logger.Log(Level.Command, "Service Configuration cancelled");
+                  return;
+              }
+              // start the audit timer
+              m_auditTimer.Start();
+          }
           // start up
           Logger.Log(Level.Command, "Service Configured");
       }
@@ -253,7 +372,11 @@
           }
       }
 
-      private void RestartMSMQ()
+      /// <summary>
+      /// Once begun, both restarts are completed even if the run is cancelled, so that MSMQ is not
+      /// left stopped. Only the pause at the end is cut short.
+      /// </summary>
+      private void RestartMSMQ(WaitHandle cancelled)
       {
           RestartService("MSMQ");
           // MSMQ is started before MSMQTriggers.
@@ -262,36 +385,56 @@
           msmqRestartCount++;
           // if we're running in a server we might have to give the queue services a little bit of time to 
           // start up.
-          System.Threading.Thread.Sleep(5000);
-      }
-      private void ConfigurationFailure()
-      {
-          //ensure any processors that may have been started are stoped.
-          TearDownService();
+          cancelled.WaitOne(5000);
+      }
+      private void ConfigurationFailure(WaitHandle cancelled)
+      {
+          lock (m_processorsLock)
+          {
+              // After a cancellation the list is no longer ours. It may already hold the processors
+              // of a newer run.
+              if (cancelled.WaitOne(0))
+              {
+                  return;
+              }
+              //ensure any processors that may have been started are stoped.
+              StopProcessors();
+          }
 
           // if we are here, the attempt to configure failed, back off for 1 minute and try again.
           Logger.Log(Level.Command, "Configuration Failed. Backing off. Try again in 1 minute.");
-          // back off for 1 minute
-          System.Threading.Thread.Sleep(1000*60);
-      }
-
+          // back off for 1 minute, or until the run is cancelled
+          cancelled.WaitOne(1000*60);
+      }
+
+      /// <summary>
+      /// Audits all the queues. Ends early when a teardown is waiting to stop the processors.
+      /// </summary>
       public void AuditAll()
-    {
-        if (m_asyncQueuesList != null && m_asyncQueuesList.Count > 0)
-        {
-            //
-            // audit all the queues
-            foreach (AsyncSqlCommandProcessor processor in this.m_asyncQueuesList)
-            {
-                // no return, 
-                processor.Audit();
-            }
-        }
+      {
+          lock (m_processorsLock)
+          {
+              if (m_asyncQueuesList != null && m_asyncQueuesList.Count > 0)
+              {
+                  //
+                  // audit all the queues
+                  foreach (AsyncSqlCommandProcessor processor in this.m_asyncQueuesList)
+                  {
+                      // the run ends before the teardown takes the lock
+                      if (m_runCancelled == null)
+                      {
+                          break;
+                      }
+                      // no return, 
+                      processor.Audit();
+                  }
+              }
+          }
       }
 
       /// <summary>
       /// The timer is stopped while auditing so a slow audit can't overlap the next tick. The
-      /// finally block restarts it even if an audit throws.
+      /// finally block restarts it even if an audit throws, but not after a teardown.
       /// </summary>
       private void OnAuditTimerElapsed(Object sender, ElapsedEventArgs e)
       {
@@ -303,7 +446,14 @@
           }
           finally
           {
-              m_auditTimer.Start();
+              lock (m_processorsLock)
+              {
+                  // a teardown during the audit has stopped the timer for good.
+                  if (m_runCancelled != null)
+                  {
+                      m_auditTimer.Start();
+                  }
+              }
           }
       }
   }
